When a movement fails during either of the two stock movement imports, the text left in ErrorList holds only the error message. Nothing says which source row it belongs to, so a run with several failures gives a list that nobody can act on. Each such message should start with the movement's Aux_codigo key followed by "-->", then the message and any inner message as today. If the import fails before any movement has been reached, there is no key, and the text should stay exactly as it is now, without a stray arrow.

Both movement imports gather their failures in ErrorList, and each has three spots that compose such a text: the branch where the service returns a false Estado, the catch around a single row, and the catch around the whole import. All six begin the same way, by setting texto to aux_codigo followed by "-->". That start is clearly meant to tell the reader which movement is affected.

The cause of the problem is the very next statement. It assigns to texto instead of appending: texto = estado.Mensaje in the service branch, texto = ex.Message in the catches. The prefix is built and thrown away at once. What follows does append, so the inner exception's message survives after a carriage return, but the key never reaches ErrorList. The compiler has no reason to complain, because the variable is used afterwards.

Take a row whose key is 01-V-1234-2 and a service that answers with a false Estado, the Mensaje "No se pudo guardar" and no exception. Under the present lines ErrorList receives "No se pudo guardar" and nothing else. If five rows fail for the same reason, the list holds five identical entries and the user cannot tell which source rows to correct. Under the new lines the entry reads "01-V-1234-2-->No se pudo guardar".

The smallest repair would be to turn the second assignment into an append in all six spots. I do not want to stop there, for two reasons. The same few statements are repeated six times, which is how one slip came to be present in every one of them. And a bare append does the wrong thing when there is no key, which is a case that the outer catches really meet.

That case is a failure in a query or in the movement type phase. The outer catch handles it, and its own comment says so. No movement has been reached at that point, so aux_codigo should still be empty, and a plain append would store "-->Timeout" for an exception whose message is "Timeout". Today the same failure stores "Timeout", which is correct and readable. So the rule has to be that the arrow only appears together with a key, and such a text stays as it is.

I therefore put the composition in one private method, TextoErrorMovimiento, which takes the key, the message and the inner message. It starts with the key and the arrow when the key is not empty and with nothing otherwise, adds the message, and adds a carriage return and the inner message when that is not null. A short overload accepts an Exception and picks both messages out of it, which leaves each of the four catches with a single call.

The service branch uses the three-string form directly. There the data comes from estado, whose excepcion may be null and whose own message is not what gets stored: the text uses estado.Mensaje and only the InnerException of excepcion. I keep that selection exactly, working out the inner message in a local variable before the call. Working with strings there also means I do not rely on the declared type of excepcion, which is probably Exception but would have to be checked before passing it to the overload.

The rest of the wording has to survive. The present condition appends the inner message when InnerException and its Message are both non-null; passing null for either missing piece and testing for null in the method gives the same outcome. An exception with message "A" and an inner message "B" gives "A\rB" now, and with the key 4711 it will give "4711-->A\rB". A null estado.Mensaje adds nothing to the concatenation, as before, so the entry then shows the key and the arrow, plus the inner message if there is one.

In the outer catch the key deserves a thought of its own. If something outside the per-row handling throws once the movement loop is under way, aux_codigo names the last row the loop took up, and that row is not necessarily the culprit. I still include it, since it tells the user how far the import got, and the existing code plainly intends it. The comment beside that catch in each import should say when a key is present, so that nobody reads more into it.

The comments next to the affected code describe the stored text as the message plus an inner message. That stops being the whole truth once the key is there, so they need to mention it too. Nothing else about the control flow moves: a failed save still adds one entry and leaves importados alone, a row exception is still caught inside the loop, and an outer failure still adds a single message.

The one visible effect is the longer text in ErrorList for failed movements. Whoever shows that list to the user probably just prints the entries, and gains from the key. Code that compared an entry with an exact service message would stop matching, which seems unlikely but is worth a quick search before merging. The arrow is the separator already spelled out in the present code, so I see no cause to pick another.

A test should pin the text in four situations: a false Estado without an exception, a false Estado whose excepcion has an inner exception, a row that throws, and a query that fails before any movement. The first three must begin with the row's key and "-->", and the last must equal the exception message, with its inner message if any, and no arrow. Two failing rows in one run make a good extra case, because each entry has to carry its own key. Both imports should go through the same set, since each has its own calls.

@@ -217,14 +217,11 @@
                                 ObjGlobal estado = Servicio.ProxiUpdateObjetoGlobal(TipoObjeto.Movimiento, OGMov);
                                 if (estado.Estado == false)
                                 {
-                                    // The stored text is the returned message, followed by a
-                                    // carriage return and the inner exception's message when there
-                                    // is one.
-                                    string texto = aux_codigo + "-->";
-                                    texto = estado.Mensaje;
-                                    texto = texto + (estado.excepcion == null ? string.Empty :
-                                                        (estado.excepcion.InnerException != null && estado.excepcion.InnerException.Message != null ? "\r" + estado.excepcion.InnerException.Message : string.Empty));
-                                    ErrorList.Add(texto.ToString());
+                                    // The stored text is the movement key and the returned
+                                    // message, plus the inner exception's message if any.
+                                    string interno = estado.excepcion != null && estado.excepcion.InnerException != null
+                                        ? estado.excepcion.InnerException.Message : null;
+                                    ErrorList.Add(TextoErrorMovimiento(aux_codigo, estado.Mensaje, interno));
                                 }
                                 else
                                 {
@@ -234,12 +231,9 @@
                         }
                         catch (Exception ex)
                         {
-                            // Same message build as above: the exception message plus any inner
-                            // message after a carriage return.
-                            string texto = aux_codigo + "-->";
-                            texto = ex.Message;
-                            texto = texto + (ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty);
-                            ErrorList.Add(texto.ToString());
+                            // Same message build as above: the movement key, the exception
+                            // message and any inner message.
+                            ErrorList.Add(TextoErrorMovimiento(aux_codigo, ex));
                         }
 
                         // Counted after the try/catch, so skipped and failed rows also move the
@@ -255,11 +249,9 @@
             catch (Exception ex)
             {
                 // Reached when a query or the type phase throws; the rest of the import does not
-                // run and only this message is added.
-                string texto = aux_codigo + "-->";
-                texto = ex.Message;
-                texto = texto + (ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty);
-                ErrorList.Add(texto.ToString());
+                // run and only this message is added. It carries a key only when the movement
+                // loop had already taken up a row.
+                ErrorList.Add(TextoErrorMovimiento(aux_codigo, ex));
             }
         }
         /// <summary>
@@ -436,13 +428,11 @@
                                 ObjGlobal estado = Servicio.ProxiUpdateObjetoGlobal(TipoObjeto.Movimiento, OGMov);
                                 if (estado.Estado == false)
                                 {
-                                    // The stored text is the service message plus any inner
-                                    // exception message after a carriage return.
-                                    string texto = aux_codigo + "-->";
-                                    texto = estado.Mensaje;
-                                    texto = texto + (estado.excepcion == null ? string.Empty :
-                                                        (estado.excepcion.InnerException != null && estado.excepcion.InnerException.Message != null ? "\r" + estado.excepcion.InnerException.Message : string.Empty));
-                                    ErrorList.Add(texto.ToString());
+                                    // The stored text is the movement key and the service
+                                    // message, plus any inner exception message.
+                                    string interno = estado.excepcion != null && estado.excepcion.InnerException != null
+                                        ? estado.excepcion.InnerException.Message : null;
+                                    ErrorList.Add(TextoErrorMovimiento(aux_codigo, estado.Mensaje, interno));
                                 }
                                 else
                                 {
@@ -452,11 +442,8 @@
                         }
                         catch (Exception ex)
                         {
-                            // Exception message plus any inner message after a carriage return.
-                            string texto = aux_codigo + "-->";
-                            texto = ex.Message;
-                            texto = texto + (ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty);
-                            ErrorList.Add(texto.ToString());
+                            // Movement key, exception message and any inner message.
+                            ErrorList.Add(TextoErrorMovimiento(aux_codigo, ex));
                         }
 
                         // Incremented for every row, skipped or failed included.
@@ -470,12 +457,34 @@
             }
             catch (Exception ex)
             {
-                // A failed query or type phase ends the import with this single message.
-                string texto = aux_codigo + "-->";
-                texto = ex.Message;
-                texto = texto + (ex.InnerException != null && ex.InnerException.Message != null ? "\r" + ex.InnerException.Message : string.Empty);
-                ErrorList.Add(texto.ToString());
-            }
+                // A failed query or type phase ends the import with this single message. It
+                // carries a key only when the movement loop had already taken up a row.
+                ErrorList.Add(TextoErrorMovimiento(aux_codigo, ex));
+            }
+        }
+
+        /// <summary>
+        /// This builds the ErrorList text of a failed movement: its key, "-->" and the message,
+        /// then any inner message after a carriage return. Without a key, as when a query fails
+        /// before the first movement, the text starts at the message.
+        /// </summary>
+        private static string TextoErrorMovimiento(string aux_codigo, string mensaje, string mensajeInterno)
+        {
+            string texto = string.IsNullOrEmpty(aux_codigo) ? string.Empty : aux_codigo + "-->";
+            texto = texto + mensaje;
+            if (mensajeInterno != null)
+            {
+                texto = texto + "\r" + mensajeInterno;
+            }
+            return texto;
+        }
+
+        /// <summary>
+        /// This builds the same text from an exception and its inner exception.
+        /// </summary>
+        private static string TextoErrorMovimiento(string aux_codigo, Exception ex)
+        {
+            return TextoErrorMovimiento(aux_codigo, ex.Message, ex.InnerException != null ? ex.InnerException.Message : null);
         }
 
         public void ImportDataInventario(string servidor, string usuario, string contraseña, string baseDatos, BackgroundWorker worker)
